The log-counting helper in the job tests only splits the captured console text on "\n". Where printed lines end with "\r\n", every line keeps a trailing "\r" and no longer ends with the expected text. Every count then comes out as zero, and those assertions fail for reasons unrelated to the game. Counting should not depend on the platform's line ending, and a test should pin this down.

`Count` takes everything written to `log`, splits it on '\n' and counts the pieces that end with "] " followed by the wanted text. `log` is a plain `StringWriter` installed with `Console.SetOut`. Its `WriteLine` ends each line with `Environment.NewLine`, which is "\r\n" on some platforms. Splitting such text on '\n' alone leaves a "\r" at the end of every piece. `EndsWith("] " + line)` is then false for all of them. So assertions such as the single "Player animator: lose" or the three "hammering plays on BrokenObject" would see zero on those machines, even when the game behaves correctly.

Take the text "[0] probe\r\n[0] probe\n[0] another probe\n[0] probe". The present split gives "[0] probe\r", "[0] probe", "[0] another probe" and "[0] probe", so `Count("probe")` returns 2. The first line is lost to its "\r". The last piece has no terminator and still counts. Splitting on "\r\n" and "\n" together gives the same four pieces without the stray "\r", and the result is 3. "[0] another probe" stays excluded because it ends with "r probe", not "] probe". The time-stamp anchor keeps working as it did.

I could set `NewLine = "\n"` on the `StringWriter` in `Start`. That only covers text written through the writer's own `WriteLine`. Anything that writes "\r\n" itself, or passes through another writer, would still leave a "\r". Making the reader tolerant handles every source and leaves `Start` alone. I list "\r\n" alongside "\n" in the separator array so a Windows ending is consumed whole rather than leaving a stray "\r". I keep the helper's name and signature, so the existing tests need no change. The file's header comment, which says log lines are counted by their text after the time stamp, stays true.

A test should fix this in place on every platform, not only on the one where the tests happen to run. It starts the menu and quits through the command reader. It checks that "Salir del juego" counts once, which goes through the game's own printed line with whatever ending the platform uses. It then writes probe text straight to `Console` with a "\r\n" ending, a "\n" ending, a line with no ending, and a near-miss line. It expects exactly 3. The menu probably prints nothing ending in "] probe", so the count depends only on the probe text.

Edge cases: a final line without a terminator still counts, as before. Blank pieces between endings never match, because they cannot end with "] " plus text. No other check in the file is loosened, because the change only removes a character that should never have been part of a line.

@@ -46,7 +46,11 @@
     static Vector3 At(string name) => Find(name).transform.position;
     static bool Shown(string name) => Find(name).activeSelf;
     static object Anim(string name, string key) => Get<Animator>(name).values.GetValueOrDefault(key);
-    static int Count(string line) => log.ToString().Split('\n').Count(l => l.EndsWith("] " + line));
+    // Text is split on "\r\n" as well as "\n": a StringWriter ends each WriteLine with
+    // Environment.NewLine, and a "\r" left on a line would stop it from ending with the text.
+    static int Count(string line) => log.ToString()
+        .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+        .Count(l => l.EndsWith("] " + line));
 
     static string Playing(string name)
     {
@@ -254,4 +258,17 @@
         Type("send Michu Scratch");
         Assert.Equal("scratch", Playing("Michu"));
     }
+
+    [Fact]
+    public void LogLinesAreCountedWhateverTheirEnding()
+    {
+        // Printed lines end with Environment.NewLine, so the quit line must count once on every
+        // platform the tests run on.
+        Start(0, "send Menu ExitGame");
+        Assert.Equal(1, Count("Salir del juego"));
+        // Lines ending in "\r\n", in "\n" and in nothing all count, and a line whose text only
+        // ends with the same word does not.
+        Console.Write("[0] probe\r\n[0] probe\n[0] another probe\n[0] probe");
+        Assert.Equal(3, Count("probe"));
+    }
 }
